The first-run window has room for the shared language and unit settings and for exactly one editor supplied by the application. An application with several independent groups of settings must either wrap them in a combined editor of its own or leave some of them out of first-run setup. Let a caller hand over any number of custom editors when creating the window. They should all be reachable in the window and be saved by the same button, after the shared settings and in the order given. Existing callers that pass one editor, or null, must compile and behave as before.

FirstRunSetup has one public constructor, and it accepts one ICustomSettingsEditor and a default unit system. It puts the shared editor's control into PART_Shared, and if customEditor is not null it puts that editor's control into PART_Individual and adds it to myEditors. So the limit of one custom editor comes from two places: the parameter itself, and the fact that PART_Individual.Content holds a single object.

The rest of the window does not share that limit. myEditors is already a list, and button1_Click loops over it and calls Commit on each entry before closing. The header comment describes Dispose as working through the editors too. Saving several editors therefore needs no new logic, and only the way editors come in and the way they are displayed have to change.

An application could work around this today by writing a composite ICustomSettingsEditor whose Editor is a panel and whose Commit forwards to its children. Every application with more than one settings group would then repeat the same layout and forwarding code, although this window already keeps a list for that purpose. I prefer to let the window accept the editors directly.

For the entry point I add a second constructor that takes the unit system first and then a params array of editors. The tempting alternative is an overload that takes a sequence of editors first and the unit second, in the same order as the present constructor. That would make a call such as new FirstRunSetup(null) ambiguous, because null converts to both an interface and a sequence type. With the enum in first position, no call that is valid for the present signature can also match the new one.

The present constructor keeps its signature and its default of Metric, and simply forwards to the new one. The application creates the window with new FirstRunSetup(editor, unitSystem), and that call still binds to the same constructor. When it forwards, customEditor has the static type ICustomSettingsEditor, so the compiler wraps it in a one-element array. This also holds when its value is null, in which case the array contains one null entry.

That is why null entries have to be skipped: null already means that there is no custom editor, and it now arrives as an element. A caller can also write a bare null after the unit system, which makes the array itself null. I treat that as an empty set, so that null has the same meaning in both constructors.

The same editor could also appear twice in the array. A WPF element can have only one visual parent, so hosting its control a second time would probably throw during layout, and its Commit would run twice on one click. I keep the first occurrence and ignore later ones. A linear Contains check is enough for the handful of editors that a setup window can sensibly show, and the loop plainly preserves the order of the arguments.

For display, a single editor is still assigned to PART_Individual.Content directly, so windows with one editor get exactly the content they get now. Several editors go into a vertical StackPanel, each in its own ContentPresenter. I use the presenter because the present code only shows that Editor can be assigned to a Content property, and Content accepts any object, whereas StackPanel.Children would require a UIElement. The presenter also carries the spacing, so I never touch the margin of a control that belongs to the caller. Tabs would be another layout, but they need a title for each editor, and I know of no title on ICustomSettingsEditor.

The column sits in a ScrollViewer with an automatic vertical bar, since several editors can be taller than the window. Scrolling only takes effect if the XAML gives PART_Individual a bounded height, which still has to be checked with a tall set of editors. I make the ScrollViewer non-focusable so that the Tab key moves between the editors' own fields without an extra stop on the container.

Take two editors, network and display, with the unit system Metric. Today there is no constructor call that accepts both, so one of them has to be left out or wrapped. With the new constructor, new FirstRunSetup(CI.Units.EUnitSystem.Metric, network, display) shows network above display with a gap of 12 units between them, and myEditors holds shared, network, display. One click commits them in that order and then closes the window. If the call passes network, null, network instead, only network remains as a custom editor, and it is shown directly without the scrolling column.

Now take the old call with a null editor. Today the null check fails, PART_Individual stays empty and myEditors contains only the shared editor. Under the new code the array holds one null, the loop leaves custom empty, and the Count check skips both the Content assignment and AddRange, so the result is the same. The comments that speak of a single custom editor, in the file header and in button1_Click, become inaccurate and need to change along with the code.

Tests should run on an STA thread with stub editors that record their Commit calls, and they need the application resources that the constructor looks up. They should pin down that a single editor's control is the direct content of PART_Individual, that a null editor leaves that part empty, and that several editors commit once each in argument order. A repeated editor and a null array deserve one case each. The layout itself, meaning the spacing, the scrolling and the tab order, is better checked by opening the window with several editors.

@@ -1,8 +1,9 @@
 /*
- * First-run window that shows a shared language and unit editor, plus an optional caller-supplied
- * editor, and saves them when its button is clicked. The constructor places the shared editor's
- * control in PART_Shared and any custom editor's control in PART_Individual, recording both in
- * myEditors. button1_Click commits the editors in list order and closes the window. Dispose
+ * First-run window that shows a shared language and unit editor, plus any number of caller-supplied
+ * editors, and saves them when its button is clicked. The constructor places the shared editor's
+ * control in PART_Shared and the custom editors' controls in PART_Individual, recording all of them
+ * in myEditors. A single custom editor is shown directly, several are stacked in a scrolling
+ * column. button1_Click commits the editors in list order and closes the window. Dispose
  * disposes the editors that implement IDisposable and drops the list.
  */
 using System;
@@ -21,7 +22,19 @@
 	/// </summary>
 	public partial class FirstRunSetup : Window, IDisposable
 	{
+		/// <summary>
+		/// Shows the shared editor and, unless it is null, one custom editor.
+		/// </summary>
 		public FirstRunSetup(ICustomSettingsEditor customEditor, CI.Units.EUnitSystem defaultUnit = CI.Units.EUnitSystem.Metric)
+			: this(defaultUnit, customEditor)
+		{
+		}
+
+		/// <summary>
+		/// Shows the shared editor and all given custom editors, which are displayed and committed
+		/// in the order they are passed. Null and repeated entries are ignored.
+		/// </summary>
+		public FirstRunSetup(CI.Units.EUnitSystem defaultUnit, params ICustomSettingsEditor[] customEditors)
 		{
 			InitializeComponent();
 			
@@ -32,18 +45,53 @@
 			PART_Shared.Content = shared.Editor;
 			myEditors.Add(shared);
 
-			// A null customEditor leaves PART_Individual empty, and only the shared editor is
+			// A control can have only one parent and needs saving only once, so a repeated editor
+			// counts the first time.
+			var custom = new List<ICustomSettingsEditor>();
+			foreach (var editor in customEditors ?? new ICustomSettingsEditor[0])
+			{
+				if (editor != null && !custom.Contains(editor))
+					custom.Add(editor);
+			}
+
+			// Without any custom editor PART_Individual stays empty, and only the shared editor is
 			// committed.
-			if (customEditor != null)
+			if (custom.Count > 0)
 			{
-				PART_Individual.Content = customEditor.Editor;
-				myEditors.Add(customEditor);
+				PART_Individual.Content = ArrangeEditors(custom);
+				myEditors.AddRange(custom);
 			}
 		}
 
 		~FirstRunSetup()
 		{
 			Dispose(false);
+		}
+
+		// Returns the content for PART_Individual; editors must hold at least one entry.
+		private static object ArrangeEditors(List<ICustomSettingsEditor> editors)
+		{
+			if (editors.Count == 1)
+				return editors[0].Editor;
+
+			var column = new StackPanel();
+			for (int i = 0; i < editors.Count; i++)
+			{
+				// The presenter carries the spacing, so the editor's own margin is left alone.
+				column.Children.Add(new ContentPresenter()
+				{
+					Content = editors[i].Editor,
+					Margin = new Thickness(0, i == 0 ? 0 : EditorSpacing, 0, 0)
+				});
+			}
+
+			// Not focusable, so that Tab goes straight to the fields of the editors.
+			return new ScrollViewer()
+			{
+				Content = column,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				Focusable = false
+			};
 		}
 
 		public override void OnApplyTemplate()
@@ -61,8 +109,8 @@
 
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
-			// Commit runs in list order, so the shared settings are saved before the custom
-			// editor's.
+			// Commit runs in list order, so the shared settings are saved first, followed by the
+			// custom editors in the order they were passed.
 			foreach (var editor in myEditors)
 			{
 				editor.Commit();
@@ -71,6 +119,10 @@
 		}
 
 		#region private
+		// Vertical gap between stacked custom editors, in device-independent units.
+		private const double EditorSpacing = 12;
+
+		// The shared editor, followed by the custom editors.
 		List<ICustomSettingsEditor> myEditors;
 		private bool disposed;
 		#endregion
